When a shared asset fails to load, nobody looking at the running game can tell. The field in `res` just stays null, and the trouble surfaces later as an exception or a wrongly drawn object in some other script. While we work in the editor or play a development build, the screen should say which shared assets are missing, by field name, and let the tester dismiss the message. The list must be complete even when the butterfly prefab is the one missing, which today stops the remaining loads. Release players must never see it.

`Start` fills the static fields with `Resources.Load`, followed by an `as` cast or a typed load. Both give null for a wrong path or an asset of another type, and nothing in `Start` looks at the result. The comment above the load of `level` already admits this: a bad path shows up later as a null field.

Later means in another script. `O_LevelHO` instantiates `res.blackHole`, so a missing prefab fails there, during play and away from the cause. `O_HO` assigns `res.animBee` to a renderer's material, which is worse, because a null material probably gives an odd-looking insect and no exception at all. The person who notices is a tester in front of the screen, so the screen is where I want the answer.

Most missing assets pass through `Start` quietly, but `butterfly` does not. Right after its load, `Start` reaches into `butterfly.transform` to switch off the renderers of `Plane01` and `Sphere01`. If the prefab is null, or a child is absent, that throws and every load further down is skipped. A list gathered at the end of `Start` would never be built in that case. One gathered afterwards would name `sparksMana`, `sparkle`, `bonuses` and others as missing when they were simply never attempted.

So the order needs a small rearrangement. I put all the loads first, including `bonus200` and `bonus1000`, which currently come after the bonus slots are built. Then I take the list, and only then run the code that uses the assets: the butterfly renderers, then the bonus clones and the `Utilites.SetTextureCadr` call. That call probably touches the shared `bonuses` material, so it too belongs after the list. Nothing between the old and new positions of the butterfly block instantiates the prefab, so instances still copy the hidden state.

I keep the butterfly exception as it is. A guard there would let the game carry on with a null prefab and hide an error the console reports today. The one difference a caller can notice in that broken case is that the fields loaded after `butterfly` now hold their assets, where before they stayed null. The bonus slots remain unbuilt, as they do now. With every asset present, the fields end up with the same contents as before.

To build the list I considered passing every load through a helper that records failed paths. It would show the path, which is handy, but it means rewriting every load statement, and a future load written the plain way would slip past it. Reading the public static fields by reflection after the loads covers all of them at once, and a field declared later joins in without extra work. The field name is enough to find the load, since each field is assigned by name in `Start`.

The scan has to be choosy about types. `bonus` is an array, and its slots are filled only after the list is taken, so I accept only fields whose type derives from Unity's `Object`; an array of `GameObject` does not. The panel's own state is private and per instance, so a search for public static fields never meets it. I also cast each value to `Object` before comparing, because `GetValue` returns a plain object and Unity's own null comparison should decide.

For display, `OnGUI` suits this component because it needs no prefab, font or material from the project. A panel built on `mPage` or `mTips` would depend on the very loads it reports about. A box in the top left corner carries the count in its title, the names beneath it, and a Hide button that drops the list until `Start` runs on a new instance. The cost is that release builds also get the `OnGUI` calls, but there the list is never filled and the method returns at its first line.

Take `Prefabs/blackHole` missing on a screen 480 pixels high. Under the present lines `Start` finishes without a word and `blackHole` is null. Under the new ones the list holds that single name, so the list area is 20 pixels high and the panel 80, titled "Assets not loaded: 1", with `res.blackHole` as its only row. The field is still null and the later `Instantiate` still fails, but the reason is already on the screen.

Now take the butterfly prefab missing and everything else fine. Today `Start` throws at `butterfly.transform`, and `sparksMana`, `bonuses` and `bonus200` are among the fields left null behind it. With the new order those three are loaded, the list contains only `butterfly`, and then the same kind of exception is thrown. Unity logs an exception from `Start` without disabling the component, as I understand it, so `OnGUI` still draws the panel; that is worth confirming in the version the project uses.

A long list needs care, since a moved folder can take out many assets together. On the same 480 pixel screen, 25 names need 500 pixels but only 400 are available after margins, title and button. The list area is therefore capped at 400 and scrolls, the panel is 460 high, and the Hide button stays reachable. The panel is 240 pixels wide, which should be enough for the longest names. One limit remains: a click on it may also reach game code that polls the mouse, which I accept for a development aid.

A check should pin down four things: no panel when every asset loads, exactly one name when one path is broken, only `butterfly` listed when that prefab is gone, and nothing drawn in a release build with a broken path. It should also confirm that `bonus` never appears in the list. `Debug.isDebugBuild` is true in the editor and in development builds, so the release case has to be tried in an actual release player.

@@ -3,8 +3,11 @@
  * in static fields, so other scripts reach them through the class rather than through a component
  * reference. It also builds a template quad with Create.PlaneSimple, hides it, and clones it into
  * bonus slots 0 to 8, which all share the bonuses material. The fields stay null until Start has
- * run.
+ * run. In the editor and in development builds, a panel on the screen names the fields whose
+ * asset did not load.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class res : MonoBehaviour {
@@ -64,6 +67,14 @@
 	public static AnimationClip flyAnimation1;
 	public static AnimationClip flyAnimation2;
 	public static AnimationClip flyAnimation3;
+
+	//panel of missing assets, sizes in screen pixels
+	private const float panelWidth = 240f;
+	private const float lineHeight = 20f;
+	private const float margin = 10f;
+	// Names of the fields above that got no asset. Null or empty means that no panel is drawn.
+	private string[] missing;
+	private Vector2 missingScroll;
 	
 	/// <summary>
 	/// In Unity, Start runs after the Awake calls of the scene's objects, so code that reads these
@@ -75,7 +86,8 @@
 		// is used as the source for clones.
 		plane.SetActiveRecursively(false);
 		// Resources.Load returns null for a path it cannot find, and "as" gives null for an asset
-		// of another type, so a bad path shows up later as a null field rather than here.
+		// of another type, so a bad path leaves its field null without an error here. FindMissing
+		// picks such fields up once all the loads are done.
 		level = Resources.Load("Prefabs/Level") as GameObject;
 		// Passing typeof(Material) makes the load return only an asset of that type at the path.
 		spells = Resources.Load("Menu/Texture/_FX/Spells", typeof(Material)) as Material;
@@ -119,13 +131,6 @@
 		windTrail = Resources.Load("Prefabs/FX/windTrail") as GameObject;
 
 		butterfly = Resources.Load("MG/butterfly") as GameObject;
-		// Disables the renderers of the Plane01 and Sphere01 children on the loaded asset itself,
-		// so instances made from butterfly afterwards copy the hidden state. If either child is
-		// missing, FindChild returns null and reading .gameObject throws.
-		GameObject go = butterfly.transform.FindChild("Plane01").gameObject;
-		go.renderer.enabled = false;
-		GameObject go2 = butterfly.transform.FindChild("Sphere01").gameObject;
-		go2.renderer.enabled = false;
 
 		sparksMana = Resources.Load("Prefabs/FX/sparksMana") as GameObject;
 		sparksClover = Resources.Load("Prefabs/FX/sparksClover") as GameObject;
@@ -140,6 +145,22 @@
 		//SPECIAL MATERIALS
 		bonuses = Resources.Load("Menu/Texture/bonuses", typeof(Material)) as Material;
 
+		// These two come from their own prefabs and are not clones of the template quad.
+		bonus200 = Resources.Load("Bonuses/Prefabs/Bonus200") as GameObject;
+		bonus1000 = Resources.Load("Bonuses/Prefabs/Bonus1000") as GameObject;
+
+		// All loads belong above this line. The code below uses the loaded assets and can throw
+		// when one is null, so the list for the panel is taken first.
+		if(Debug.isDebugBuild) missing = FindMissing();
+
+		// Disables the renderers of the Plane01 and Sphere01 children on the loaded asset itself,
+		// so instances made from butterfly afterwards copy the hidden state. If either child is
+		// missing, FindChild returns null and reading .gameObject throws.
+		GameObject go = butterfly.transform.FindChild("Plane01").gameObject;
+		go.renderer.enabled = false;
+		GameObject go2 = butterfly.transform.FindChild("Sphere01").gameObject;
+		go2.renderer.enabled = false;
+
 		//SET MATERIALS
 		for(int i = 0; i<=8; i++){
 			// Each clone shares the bonuses material through sharedMaterial, so a change to that
@@ -154,8 +175,43 @@
 		// half size; the others keep unit scale.
 		Utilites.SetTextureCadr(bonus[1],33, true);
 		bonus[1].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		// These two come from their own prefabs and are not clones of the template quad.
-		bonus200 = Resources.Load("Bonuses/Prefabs/Bonus200") as GameObject;
-		bonus1000 = Resources.Load("Bonuses/Prefabs/Bonus1000") as GameObject;
+	}
+
+	/// <summary>
+	/// Returns the names of the public static asset fields that are null. The bonus array is not
+	/// an asset field, so it is left out; its slots are filled later in Start.
+	/// </summary>
+	string[] FindMissing () {
+		List<string> names = new List<string>();
+		foreach(FieldInfo field in typeof(res).GetFields(BindingFlags.Public | BindingFlags.Static)){
+			if(!typeof(Object).IsAssignableFrom(field.FieldType)) continue;
+			// The cast makes this Unity's own null comparison.
+			if((Object)field.GetValue(null) == null) names.Add(field.Name);
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Draws the panel of missing assets in the top left corner until Hide is pressed.
+	/// </summary>
+	void OnGUI () {
+		if(missing == null || missing.Length == 0) return;
+		// The title and the button take three lines. A list too long for the screen scrolls.
+		float listHeight = missing.Length*lineHeight;
+		float viewHeight = Mathf.Min(listHeight, Screen.height - 2*margin - 3*lineHeight);
+		Rect panel = new Rect(margin, margin, panelWidth, viewHeight + 3*lineHeight);
+		Rect view = new Rect(panel.x + margin, panel.y + 1.5f*lineHeight, panel.width - 2*margin, viewHeight);
+		// The rows are narrower than the view to leave room for the scroll bar.
+		float rowWidth = view.width - 2*margin;
+
+		GUI.Box(panel, "Assets not loaded: " + missing.Length);
+		missingScroll = GUI.BeginScrollView(view, missingScroll, new Rect(0, 0, rowWidth, listHeight));
+		for(int i = 0; i<missing.Length; i++){
+			GUI.Label(new Rect(0, i*lineHeight, rowWidth, lineHeight), "res." + missing[i]);
+		}
+		GUI.EndScrollView();
+		if(GUI.Button(new Rect(view.x, panel.yMax - 1.25f*lineHeight, view.width, lineHeight), "Hide")){
+			missing = null;
+		}
 	}
 }
